When players tie on the chosen sort type, the selection list orders them only by id, so strong and weak ones are mixed together. Allow a screen to opt in, from the inspector, to ordering ties by level, then rarity. Screens that don't opt in keep today's order.

GetItemSortResult compares two players on the chosen sort type, and whenever that leaves nResult at 0 it goes straight to player.id - playerComp.id. Some sort types tie often: the PassiveEnlighten case compares only passive[3].id, so everyone with the same passive in that slot lands in one block. Inside that block the id says nothing about how useful a player is, so whoever is picking a member has to read through the whole block.

I want level to settle such ties, then rarity, with id still last. Level comes first because it is the more direct sign of a trained player; rarity then helps when the levels match, including when level is itself the chosen sort type. I could put the extra comparison into individual switch cases, but it would be repeated in each, and the tie check after the switch already covers them all. Changing the order for everyone would reshuffle existing screens, so I make it a public bool beside objPageSelect, which is also an optional per-dialog field. It defaults to false. It is a matter of screen setup rather than a player's choice, so it stays out of the saved sort settings.

Take two players with the same passive[3].id, one with level 30 and id 101, the other with level 12 and id 205. Today the result is 101 - 205 = -104, so the level 30 player compares as lower. With the option on it is 30 - 12 = 18. If both are level 30 with rarities 5 and 4, the result is 1. If rarity matches too, the id difference decides as before, so players with distinct ids still never compare equal.

A test should pin those three results, the unchanged -104 with the option off, and that a non-zero primary result is never overridden. Reverse sorting is probably applied by the base class to the whole result, which would flip tied players too; that still has to be checked. The comments that describe ties as going to id alone need to mention the option.

@@ -5,7 +5,8 @@
  * SelectDlgSettings shared by every instance. ResetSettings fills in defaults, SetSettings
  * overwrites them from ClientSettingData for the current screen, and SortSettingSave and
  * FilterSettingSave write changes back and save them. isAdd applies the filters as bitmasks,
- * GetItemSortResult compares two players by the chosen sort type and breaks ties by id, and the
+ * GetItemSortResult compares two players by the chosen sort type and breaks ties by id, or by level
+ * and rarity before the id when isTieBreakByLevel is set, and the
  * pager overrides switch to a PageSelect component when objPageSelect is set.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// Optional. When set, OnStart turns on page-selector mode and takes its PageSelect component.
 	/// </summary>
 	public GameObject objPageSelect;
+	/// <summary>
+	/// Optional. When set, players that tie on the chosen sort type are ordered by level, then by
+	/// rarity, and only then by id.
+	/// </summary>
+	public bool isTieBreakByLevel = false;
 
 	/// メソッド初期化
 	public PlayerSelectParamMode()
@@ -425,7 +431,8 @@
 	protected override int GetItemSortResult(PlayerData player, PlayerData playerComp)
 	{
 		// A positive result means player's value is higher, e.g. level 30 against 25 gives 5. Ties
-		// fall back to the id difference, so players with distinct ids never compare equal.
+		// fall back to the id difference, after level and rarity when isTieBreakByLevel is set, so
+		// players with distinct ids never compare equal.
 		int nResult = 0;
 		// Battle data is built for both players on every comparison; the HP, attack and speed
 		// sorts use it.
@@ -541,6 +548,16 @@
 				nResult = player.passive[3].id - playerComp.passive[3].id;
 				break;
 			}
+
+		// 同値の場合はレベル、レアリティの順で比較
+		if(nResult == 0 && isTieBreakByLevel)
+		{
+			nResult = player.nLevel - playerComp.nLevel;
+			if(nResult == 0)
+			{
+				nResult = player.nRare - playerComp.nRare;
+			}
+		}
 
 		if(nResult == 0)
 		{
